Preparing a Parasolid export means assigning several settings on the exporter one after another. When one assignment is rejected, the earlier ones have already reached the builder, so it is left with a mix of old and new settings, and a later export can use the wrong source part or options. Callers need a way to assign a group of settings as one unit. If any step fails, the settings assigned so far should return to their previous values and the caller should still get the original error. If something cannot be put back, the caller must be told. Plain property assignments must behave as they do today, and the two selectors are out of scope.

Each writable property on ParasolidExporter sends its value to the native builder at once and throws an NXException when the status is nonzero. That is a sound contract for one property, and the header comment states it: each write either takes effect or throws. Nothing extends that promise to several writes that belong together, and an export setup is normally several writes.

The five writable settings are ExportFrom, FlattenAssembly, HeaderInformation, InputFile and ParasolidVersion. ExportFrom and InputFile are clearly linked, because ExistingPart only makes sense together with a file name. A builder that holds one of the two new values and not the other describes an export that nobody asked for.

Take a builder that holds DisplayedPart, an InputFile of "old.prt" and the version Current. A caller assigns ExistingPart, then "bracket.prt", then a version number cast to ParasolidVersionOption that the native side refuses. The version setter passes any int on, and only a nonzero native status stops it. Today the third assignment throws, and the builder is left with ExistingPart and "bracket.prt" but still with Current. If the caller handles the error and exports anyway, it exports a different part from the one it started with.

A caller can guard against this by reading every value first and writing the values back in a catch block. Each caller would then have to know which settings exist, which ones it had already changed, and what to do when a write-back fails as well. That knowledge belongs in the exporter, so I add a public method, ApplySettings, which takes a delegate and runs it against the exporter.

I choose a delegate over a disposable scope object. A scope needs an explicit call to mark success, and a caller who forgets that call loses good settings without any error. A Dispose method that throws while another exception is in flight also hides that exception. With a delegate, returning normally means success and throwing means failure, and the catch block holds the original exception while it restores.

ApplySettings reads all five settings before it runs the delegate. If one of those reads fails, its NXException reaches the caller before anything has been changed, which is the safest moment to fail. The cost is five extra native reads per call, and only callers of the new method pay it.

On failure I do not write all five values back. A value the builder reports is not necessarily one it accepts as input, and an InputFile that was never set is the likely example. Writing it back could produce a second error for a setting the caller never touched. Comparing current values with the saved ones would avoid that, but it adds five more reads on the failure path and says nothing about the order of the changes.

Instead, each setter records its setting after the status check has passed. A rejected write is therefore never recorded, and there is nothing to undo for it. In the example, the recorded settings are ExportFrom and InputFile, in that order. The restore goes backwards, so InputFile returns to "old.prt" first and ExportFrom returns to DisplayedPart second. The version was never accepted, so it stays at Current without another write.

A delegate may assign the same setting twice. The saved value dates from before the delegate ran, so one write-back is enough, and the setting is recorded only the first time. This also makes the restore safe while the snapshot is still open: the setters it calls try to record settings that are already in the list, so the list does not grow during the loop.

The restore can fail too. Stopping at the first refusal would leave settings unrestored that could have been put back, so I collect each NXException and carry on. If every write-back succeeds, a bare throw passes the original exception on with its type and stack trace intact. If any write-back fails, the caller gets an AggregateException with the original error first and the restore errors after it. A caller that catches only NXException will not catch that case, and I accept this because the builder is then in a state the caller must not mistake for the old one.

A call to ApplySettings from inside its own delegate raises an InvalidOperationException. Supporting nesting would mean merging the inner record into the outer one, and I see no need for that yet. The exception is raised inside the outer delegate, so unless the delegate handles it, the outer call restores its settings as for any other failure. A finally block clears the open snapshot, so the exporter can be used again after success or failure.

ExportSelectionBlock and ObjectTypes stay outside this. They have no setters, and their contents change through the returned ObjectSelector and ObjectTypeSelector, so the exporter does not learn of those changes. I state this on both properties, because a caller could otherwise assume that the selection is restored as well. Two existing comments also become too broad, the one saying that the class declares no fields and the one saying that nothing is cached in managed code, so both need new wording.

Existing callers see no difference. DexManager.CreateParasolidExporter gets its exporter through NXObjectManager.Get and a cast, and neither the type nor its constructor changes. Outside ApplySettings the open snapshot is null, so a setter does one extra null check after a successful write. One assumption still has to be checked against the native library: that writing one setting does not silently alter another, since only settings assigned through their setters are put back.

A test should run the example above and check that ExportFrom and InputFile are back at their starting values and that the caught exception is the NXException from the rejected write. It should also check that a delegate which succeeds keeps its values, that an exception thrown by the caller's own code triggers the same restore, that assigning one setting twice returns it to its first value, and that a nested call is refused. A further case should assign a property after a failed call and confirm that the new value stays.

@@ -4,10 +4,14 @@
  * kernel version to target, and two selector objects that pick what gets exported. Every accessor
  * follows the same path: JAM.StartCall, then JAM.SetLicenseContext, then the native entry point
  * called with the builder handle from JAM.Lookup(Tag). A nonzero status from that call becomes an
- * NXException. Nothing is cached in managed code, so each read reflects the builder's current
- * native state and each write either takes effect or throws.
+ * NXException. No property is served from managed code, so each read reflects the builder's
+ * current native state and each write either takes effect or throws.
+ *
+ * ApplySettings extends that promise to a group of writes: it remembers the writable settings
+ * while a caller's delegate runs, and puts the changed ones back if the delegate throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -16,12 +20,18 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Declares no fields of its own, so the inherited Tag is the only link between this wrapper
-    /// and the native builder that holds every setting.
+    /// The inherited Tag is the only link between this wrapper and the native builder that holds
+    /// every setting; the single field below is used only while ApplySettings runs.
     /// </summary>
     public class ParasolidExporter : BaseCreator
     {
         /// <summary>
+        /// The settings as they were when the running ApplySettings call began, or null when no
+        /// such call is running.
+        /// </summary>
+        private SettingsSnapshot openSettings;
+
+        /// <summary>
         /// Every import returns an int status that the wrappers accept only when it is 0; the
         /// managed name drops the X prefix of the exported symbol given in EntryPoint.
         /// </summary>
@@ -242,6 +252,96 @@
             Ps70Ug110 = 70
         }
         /// <summary>
+        /// The settings that ApplySettings can put back. The two selectors are absent because they
+        /// are changed through their own objects, not through a setter of this class.
+        /// </summary>
+        private enum Setting
+        {
+            ExportFrom,
+            FlattenAssembly,
+            HeaderInformation,
+            InputFile,
+            ParasolidVersion
+        }
+        /// <summary>
+        /// Holds the value of every writable setting at one moment, together with the list of
+        /// settings that have been changed since then.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly ParasolidExporter exporter;
+            private readonly ExportFromOption exportFrom;
+            private readonly bool flattenAssembly;
+            private readonly bool headerInformation;
+            private readonly string inputFile;
+            private readonly ParasolidVersionOption parasolidVersion;
+            private readonly List<Setting> changed = new List<Setting>();
+
+            /// <summary>
+            /// Reads all settings at once, so a failed read throws before anything is changed.
+            /// </summary>
+            internal SettingsSnapshot(ParasolidExporter exporter)
+            {
+                this.exporter = exporter;
+                exportFrom = exporter.ExportFrom;
+                flattenAssembly = exporter.FlattenAssembly;
+                headerInformation = exporter.HeaderInformation;
+                inputFile = exporter.InputFile;
+                parasolidVersion = exporter.ParasolidVersion;
+            }
+
+            /// <summary>
+            /// Keeps only the first change of each setting, because one write-back undoes them all.
+            /// </summary>
+            internal void MarkChanged(Setting setting)
+            {
+                if (!changed.Contains(setting)) changed.Add(setting);
+            }
+
+            /// <summary>
+            /// Writes the changed settings back, last change first. A refused write does not stop
+            /// the others; the errors are returned, and an empty list means full success.
+            /// </summary>
+            internal List<Exception> Restore()
+            {
+                List<Exception> failures = new List<Exception>();
+                for (int i = changed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        WriteBack(changed[i]);
+                    }
+                    catch (NXException ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                return failures;
+            }
+
+            private void WriteBack(Setting setting)
+            {
+                switch (setting)
+                {
+                    case Setting.ExportFrom:
+                        exporter.ExportFrom = exportFrom;
+                        break;
+                    case Setting.FlattenAssembly:
+                        exporter.FlattenAssembly = flattenAssembly;
+                        break;
+                    case Setting.HeaderInformation:
+                        exporter.HeaderInformation = headerInformation;
+                        break;
+                    case Setting.InputFile:
+                        exporter.InputFile = inputFile;
+                        break;
+                    case Setting.ParasolidVersion:
+                        exporter.ParasolidVersion = parasolidVersion;
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// Does no work itself; every property resolves its native handle from the inherited Tag
         /// through JAM.Lookup, so that Tag must identify the builder before any property is used.
         /// </summary>
@@ -254,6 +354,48 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Runs a delegate that assigns several settings and treats them as one unit: if the
+        /// delegate throws, every setting it changed returns to its previous value.
+        /// </summary>
+        /// <remarks>
+        /// The original exception is passed on when all changed settings could be put back.
+        /// Otherwise an AggregateException is thrown that holds the original exception first and
+        /// the restore errors after it. Changes made through ExportSelectionBlock and ObjectTypes
+        /// are not undone. Calls on the same exporter cannot be nested.
+        /// </remarks>
+        /// <param name="configure">Receives this exporter and assigns its settings</param>
+        public void ApplySettings(Action<ParasolidExporter> configure)
+        {
+            if (configure == null) throw new ArgumentNullException("configure");
+            if (openSettings != null) throw new InvalidOperationException("ApplySettings is already running on this exporter.");
+            SettingsSnapshot snapshot = new SettingsSnapshot(this);
+            openSettings = snapshot;
+            try
+            {
+                configure(this);
+            }
+            catch (Exception ex)
+            {
+                List<Exception> failures = snapshot.Restore();
+                // A bare throw keeps the type and stack trace of the original exception.
+                if (failures.Count == 0) throw;
+                failures.Insert(0, ex);
+                throw new AggregateException("The export settings could not be applied, and some of them could not be restored.", failures);
+            }
+            finally
+            {
+                openSettings = null;
+            }
+        }
+        /// <summary>
+        /// Called by each setter after a successful native write; does nothing outside
+        /// ApplySettings.
+        /// </summary>
+        private void MarkChanged(Setting setting)
+        {
+            if (openSettings != null) openSettings.MarkChanged(setting);
         }
         /// <summary>
         /// Whether to export the file from the displayed part or the part specified by the input file name
@@ -284,11 +426,14 @@
                 NXOpen.ParasolidExporter.ExportFromOption exportFrom = value;
                 int __result = JA_PARASOLID_EXPORTER_set_ExportFrom(JAM.Lookup(Tag), exportFrom);
                 if (__result != 0) throw NXException.Create(__result);
+                // Marked only after the status check, here and in the other setters, so a rejected
+                // write is never undone.
+                MarkChanged(Setting.ExportFrom);
             }
         }
         /// <summary>
         /// Read-only, with no setter: the selection is changed through the returned ObjectSelector,
-        /// not by assigning a new one.
+        /// not by assigning a new one. ApplySettings therefore does not restore the selection.
         /// </summary>
         public ObjectSelector ExportSelectionBlock
         {
@@ -329,6 +474,7 @@
                 // anything on the managed side.
                 int __result = JA_PARASOLID_EXPORTER_set_FlattenAssembly(JAM.Lookup(Tag), flattenAssembly);
                 if (__result != 0) throw NXException.Create(__result);
+                MarkChanged(Setting.FlattenAssembly);
             }
         }
         /// <summary>
@@ -352,6 +498,7 @@
                 bool headerInformation = value;
                 int __result = JA_PARASOLID_EXPORTER_set_HeaderInformation(JAM.Lookup(Tag), headerInformation);
                 if (__result != 0) throw NXException.Create(__result);
+                MarkChanged(Setting.HeaderInformation);
             }
         }
         /// <summary>
@@ -383,12 +530,13 @@
                 // native call fails.
                 JAM.FreeLocaleString(filename);
                 if (__result != 0) throw NXException.Create(__result);
+                MarkChanged(Setting.InputFile);
             }
         }
 
         /// <summary>
         /// Read-only like ExportSelectionBlock; the object types are adjusted through the returned
-        /// ObjectTypeSelector.
+        /// ObjectTypeSelector, and ApplySettings does not restore them.
         /// </summary>
         public ObjectTypeSelector ObjectTypes
         {
@@ -428,6 +576,7 @@
                 NXOpen.ParasolidExporter.ParasolidVersionOption parasolidVersion = value;
                 int __result = JA_PARASOLID_EXPORTER_set_ParasolidVersion(JAM.Lookup(Tag), parasolidVersion);
                 if (__result != 0) throw NXException.Create(__result);
+                MarkChanged(Setting.ParasolidVersion);
             }
         }
     }
